The helper that turns a mouse point in the stop area into a number between 0 and 1 takes an orientation flag and does two unrelated jobs behind it. Horizontally it computes a stop position from the left edge. Vertically it computes a stop value from thumb geometry. Every caller must pass the flag, and a wrong one silently gives the wrong kind of number. The two calculations should be separate, clearly named and documented operations. Existing callers that pass an orientation must keep getting exactly the same results.

Today ValueFromPoint takes a Point, the stop area rectangle, the StopEditorControl and an Orientation, and branches on that last argument. For Orientation.Horizontal it divides the distance from stopAreaRect.X by stopAreaRect.Width. For anything else it works out where a value thumb would sit. It takes the thumb height from control.ThumbSize.Width and sets a bottom line at stopAreaRect.Bottom minus that height minus half of ThumbSize.Height. The thumb's top is the point's Y minus half the thumb height. The value is the distance from the thumb top up to the bottom line, divided by the distance from the area's top down to that line. Both branches then share one line that clamps the result with Math.Max(0F, Math.Min(1F, value)) and passes it to control.Round.

The flag parameter is the awkward part. The two branches share no inputs except the control and the final rounding. They answer different questions: where along the area a stop lies, and how high a stop's value is. A caller reading ValueFromPoint(e.Location, this.Rect, control, Orientation.Horizontal) has to know that "horizontal" here means "give me a position" and not a value. The method name says "value" in both cases. Because Orientation has only these two meanings here and the else branch catches everything that is not Horizontal, passing the wrong member is never caught. It just yields the other quantity. The vertical branch also carries the unexplained detail that a thumb's height comes from the Width of ThumbSize. Inside a shared method with a single summary, there is nowhere natural to note that.

I want each calculation to live in its own method whose name says what it returns. I will add PositionFromPoint for the horizontal case and StopValueFromPoint for the vertical one. Each takes only the point, the rectangle and the control. The shared clamp-and-round step moves into a small private helper, RoundUnitInterval, so both methods end the same way without copying the nested Math.Max/Math.Min expression.

I considered removing the Orientation overload outright. That is not an option. The other stop editor classes call ValueFromPoint with both Orientation.Horizontal and Orientation.Vertical: the float stop editor control and the value thumb use the vertical form, and the position thumb uses the horizontal form. Those calls must keep compiling and keep returning what they return now. So ValueFromPoint stays, with the same signature and the same internal static visibility, and becomes a two-line dispatcher. If the orientation is Horizontal it returns PositionFromPoint. Otherwise it returns StopValueFromPoint. The else-catches-everything behaviour is preserved exactly. Moving those callers onto the new names can happen separately. Here I only change the one call inside this class, in OnMouseDown, where the intent is clearly "add a stop at this position".

Another route is to keep one method and just rename the locals or add comments inside the branches. That leaves the flag in every call site, which is the real source of confusion, so I prefer the split. I also considered folding the clamp into control.Round's caller site by site. That would leave two copies of the bounds, which is exactly what the helper avoids.

The arithmetic must stay bit-for-bit the same. In PositionFromPoint the expression (point.X - stopAreaRect.X) / (float)stopAreaRect.Width is unchanged, including the integer subtraction before the float division. In StopValueFromPoint, valueThumbHeight, bottom and thumbTop stay ints computed from the same integer expressions, including the integer halving of ThumbSize.Height and of the thumb height. The final division is still done as float with the same cast on the denominator. RoundUnitInterval applies Math.Min(1F, …) first and Math.Max(0F, …) second, the same order as before, then control.Round. So NaN or infinities from a zero-width or degenerate rectangle behave exactly as they do now.

Take a horizontal example: stopAreaRect with X 10 and Width 200, and a click at X 60. Today that gives 50 / 200 = 0.25, clamped to 0.25 and rounded by the control. After the change OnMouseDown calls PositionFromPoint, which computes the same 0.25 and hands it to RoundUnitInterval. The IndexOf check and AddNewStopViaMouse see the same number. A click at X 250 gives 1.2 both before and after, clamped to 1.

Now a vertical example: a rectangle with Top 0 and Bottom 100, and a ThumbSize of Width 10 and Height 12. The thumb height is 10 and bottom is 100 − 10 − 6 = 84. A point at Y 47 gives thumbTop 47 − 5 = 42, so the value is (84 − 42) / 84 = 0.5. ValueFromPoint with Orientation.Vertical now forwards to StopValueFromPoint, which runs the same integer steps and returns the same 0.5 after clamping and rounding. A point at Y 95 gives thumbTop 90 and a negative raw value, which clamps to 0 in both versions.

The doc comments need care because the old summary on ValueFromPoint describes both meanings. It stays true but should point readers to the two specific methods, so I rewrite it to say a position is returned for Orientation.Horizontal and a stop value otherwise, with cref links. PositionFromPoint's summary says left edge is 0 and right edge is 1. StopValueFromPoint's summary says bottom to top. An inline comment records that a value thumb's height is the Width of ThumbSize, which the old code only implied through a variable name. Each new method gets its own region in the file's existing style, with the trailing //Name comment on #endregion.

Nothing outside this class has to change, and no behaviour a caller could observe changes. The new methods are internal static like the one they come from. The helper is private because it only exists to share the last step. The System.Windows.Forms import is still needed for Orientation and MouseEventArgs, and System is still needed for Math and Func.

A test should pin down equivalence. For a handful of rectangles and points, including points outside the rectangle on both sides, ValueFromPoint with Horizontal must equal PositionFromPoint, and with Vertical must equal StopValueFromPoint. Both must match the hand-computed values above, 0.25 and 0.5 before rounding. Results must stay inside 0 to 1 for points far outside the area.

@@ -60,7 +60,7 @@
 			if (control == null || e.Button != MouseButtons.Left)
 				return false;
 
-			float value = StopAreaUIElement.ValueFromPoint(e.Location, this.Rect, control, Orientation.Horizontal);
+			float value = StopAreaUIElement.PositionFromPoint(e.Location, this.Rect, control);
 			if (control.Stops.IndexOf(value) < 0)
 				control.AddNewStopViaMouse(value, e);
 
@@ -73,26 +73,54 @@
 		#region ValueFromPoint
 		/// <summary>
 		/// Returns the value between 0 and 1, rounded by the control, that a point stands for in the stop area:
-		/// horizontally a stop position (left to right), vertically a stop value (bottom to top, where the
-		/// value thumbs are placed).
+		/// a stop position for <see cref="Orientation.Horizontal"/> (see <see cref="PositionFromPoint"/>) and a
+		/// stop value otherwise (see <see cref="StopValueFromPoint"/>).
 		/// </summary>
 		internal static float ValueFromPoint(Point point, Rectangle stopAreaRect, StopEditorControl control, Orientation orientation)
 		{
-			float value;
 			if (orientation == Orientation.Horizontal)
-			{
-				value = (point.X - stopAreaRect.X) / (float)stopAreaRect.Width;
-			}
-			else
-			{
-				int valueThumbHeight = control.ThumbSize.Width;
-				int bottom = stopAreaRect.Bottom - valueThumbHeight - control.ThumbSize.Height / 2;
-				int thumbTop = point.Y - valueThumbHeight / 2;
-				value = (bottom - thumbTop) / (float)(bottom - stopAreaRect.Top);
-			}
+				return StopAreaUIElement.PositionFromPoint(point, stopAreaRect, control);
 
+			return StopAreaUIElement.StopValueFromPoint(point, stopAreaRect, control);
+		}
+		#endregion //ValueFromPoint
+
+		#region PositionFromPoint
+		/// <summary>
+		/// Returns the stop position between 0 and 1, rounded by the control, that a point stands for
+		/// horizontally in the stop area, from its left edge (0) to its right edge (1).
+		/// </summary>
+		internal static float PositionFromPoint(Point point, Rectangle stopAreaRect, StopEditorControl control)
+		{
+			float position = (point.X - stopAreaRect.X) / (float)stopAreaRect.Width;
+			return StopAreaUIElement.RoundUnitInterval(position, control);
+		}
+		#endregion //PositionFromPoint
+
+		#region StopValueFromPoint
+		/// <summary>
+		/// Returns the stop value between 0 and 1, rounded by the control, that a point stands for
+		/// vertically in the stop area, from bottom to top, taking the point as the center of a value thumb.
+		/// </summary>
+		internal static float StopValueFromPoint(Point point, Rectangle stopAreaRect, StopEditorControl control)
+		{
+			// the height of a value thumb is the Width of the control's ThumbSize
+			int valueThumbHeight = control.ThumbSize.Width;
+			int bottom = stopAreaRect.Bottom - valueThumbHeight - control.ThumbSize.Height / 2;
+			int thumbTop = point.Y - valueThumbHeight / 2;
+			float value = (bottom - thumbTop) / (float)(bottom - stopAreaRect.Top);
+			return StopAreaUIElement.RoundUnitInterval(value, control);
+		}
+		#endregion //StopValueFromPoint
+
+		#region RoundUnitInterval
+		/// <summary>
+		/// Clamps a value to the range 0 to 1 and rounds it the way the control does.
+		/// </summary>
+		private static float RoundUnitInterval(float value, StopEditorControl control)
+		{
 			return control.Round(Math.Max(0F, Math.Min(1F, value)));
 		}
-		#endregion //ValueFromPoint
+		#endregion //RoundUnitInterval
 	}
 }
